The date helper only understands the compact MMDDYYYY form. A date typed the usual way, such as "12/31/2019", "3-5-2020" or "03.05.2020", is rejected with the date-format error. It should also accept a month, day and year separated by '/', '-' or '.', with a one- or two-digit month and day. Compact input must keep giving the same results as today.

GetDateDetail reads the month from characters 0–1, the day from 2–3 and the year from 4–7. Any failure is wrapped in a PlatException with the date-format message. Separated input therefore fails, except with a '-' at index 2, which is read as a negative day. For "12/31/2019", the year slice at position 4 is "1/20" and int.Parse throws. "3/5/2020" fails too, because the month slice is "3/". The input must carry the month, day and year in the fixed positions 0–7, which is not how people usually write a date. The device configuration form passes its stored date through this helper, so this is probably where users notice it.

I want the separated form to be an addition, not a replacement, so the compact path stays exactly as it is in its own branch. The question is how to tell the two forms apart without changing any result the compact form gives today. Checking for a separator anywhere in the string is too broad. Today "12312019.txt" parses, because everything past the eighth character is ignored, and a '.' at index 8 must not send it down the new path. A leading '-' is also accepted today as a sign on the month. So I only take the separated path when the first separator sits at index 1 or 2, right after a one- or two-digit month. In the compact form those positions are digits of the month or the start of the day. The only string that parses today with a separator there has a '-' at index 2, which int.Parse reads as a negative day. That is not a real date.

In the separated branch I split on the separator set. I require exactly three parts in month, day, year order and parse each with int.Parse. If the count is wrong, I throw a FormatException inside the try, so the existing catch turns it into the same PlatException and message. An empty part, as in "12//2019", fails in int.Parse and ends the same way. Values stay unchecked for range, as in the compact form, so "13/40/19" yields 13, 40, 19. That matches the current contract, which never validated ranges. A null date still throws inside the try and becomes a PlatException, as before. The separator characters go into a public static readonly array next to BADWORD, following that field's style.

Examples: "12/31/2019" throws a PlatException today and will give month 12, day 31, year 2019. "3-5-2020" will give 3, 5, 2020. "12312019" still gives 12, 31, 2019 through the unchanged branch, and "12312019.txt" still does too, because its '.' is at index 8. "12/31" has the separator at index 2 but only two parts, so it raises the same PlatException.

A test should pin down each separator, one- and two-digit month and day, two and four parts as failures, and that a compact string with a trailing suffix still parses as before.

@@ -15,6 +15,7 @@
     {
         public const string translation = @"\";
         public static readonly string[] BADWORD = new string[] {@"\","/", ":", "*", "?", "\"", "<", ">", "|" };
+        public static readonly char[] DATE_SEPARATORS = new char[] { '/', '-', '.' };
         /// <summary>
         /// 对不能用于文件和文件夹命名的字符处理
         /// </summary>
@@ -75,12 +76,30 @@
         {
             try
             {
-                // Expects MMDDYYYY: month from characters 0–1, day from 2–3, year from 4–7.
-                // Characters past the eighth are ignored, and the values are not range-checked. A
-                // short or non-numeric string becomes a PlatException.
-                year = int.Parse(date.Substring(4, 4));
-                month = int.Parse(date.Substring(0, 2));
-                day = int.Parse(date.Substring(2, 2));
+                int separator = date.IndexOfAny(DATE_SEPARATORS);
+                if (separator == 1 || separator == 2)
+                {
+                    // Separated form M/D/YYYY (or with - or .): a separator right after a one- or
+                    // two-digit month. Exactly three parts in month, day, year order are required;
+                    // the values are not range-checked.
+                    string[] parts = date.Split(DATE_SEPARATORS);
+                    if (parts.Length != 3)
+                    {
+                        throw new FormatException();
+                    }
+                    month = int.Parse(parts[0]);
+                    day = int.Parse(parts[1]);
+                    year = int.Parse(parts[2]);
+                }
+                else
+                {
+                    // Expects MMDDYYYY: month from characters 0–1, day from 2–3, year from 4–7.
+                    // Characters past the eighth are ignored, and the values are not range-checked.
+                    year = int.Parse(date.Substring(4, 4));
+                    month = int.Parse(date.Substring(0, 2));
+                    day = int.Parse(date.Substring(2, 2));
+                }
+                // A short, badly separated or non-numeric string becomes a PlatException.
             }
             catch(Exception)
             {
